The resource icons in the status panel play the "resource produced" effect on every change to a resource, including when the player spends resources on a building or loses some. That effect should only play when a resource actually grows. Spending should update the number quietly, so the icon flash keeps meaning "you just gained this". The displayed amounts should stay exactly as they are.

Each resource gets an updater that listens to its variable. In `varListenerHolder` the updater first rewrites the text, then does something whenever a sprite is attached. It creates or reuses the tween from `CityBuilderTweenEffects.resourceProducedEffect`, rewinds it and hands it to `TweenEngine.addTween`. The method receives both `oldValue` and `newValue` but ignores them for the icon. Every change triggers the effect, whatever its direction. So when wood goes from 8 to 5 because a house was paid for, the icon plays the same "produced" flash as when a worker delivers wood. If the listener is also called with an unchanged value, for example 5 to 5, it flashes then as well. The name of the effect says the effect stands for production, so a decrease should leave the icon still.

The fix belongs in the listener, not in the tween code. The text update has to stay unconditional, because the number must be right after spending as well. Only the icon block gets an extra condition. I will put the comparison in a small static helper next to the listener rather than inline. The values arrive as `IComparable`, and `CompareTo` between two different boxed types, such as an int and a float, throws `ArgumentException`. Calc variables probably keep one value type, but I do not want a type mix to break the text update that ran just before. So when the runtime types differ, the helper compares both values with `Convert.ToDouble`. When they match, it uses `CompareTo`. A null new value never counts as an increase. A null old value counts as one, so a first assignment still flashes the icon as it does today.

With the new lines, wood going from 5 to 8 gives `isIncrease` true, so the tween is created on first use or rewound and queued again, as before. Wood going from 8 to 5 gives false, so the text reads "5" and no tween is touched. Going from 5 to 5 also gives false. The income updater is built with a null sprite, so it is unaffected. The workers text, which appends `globalWorkers`, is still rewritten on every change. The tween dictionary is now filled only on the first increase rather than the first change. Nothing else reads it, so that shift is harmless. Two comments need to match the new behaviour: the one above the tween block in the listener, and the summary on `myResourceTweens`, which says the tween is reused on every change.

The tween itself, its rewind-and-requeue cycle and the one-tween-per-name sharing all stay as they are. Only the trigger narrows.

A test should pin down that, for a variable with a sprite, an increase queues the tween, while a decrease or an equal value leaves it unqueued, and that the text shows the new value in all three cases. It should also cover an int old value against a float new value, to confirm the mixed-type path compares numerically instead of throwing.

@@ -29,7 +29,8 @@
 		private List<CalcVarBase> myVariables;
 		
 		/// <summary>
-		/// One effect tween per variable name, shared by all updaters and reused on every change.
+		/// One effect tween per variable name, shared by all updaters and reused on every increase
+		/// of that variable.
 		/// </summary>
 		private Dictionary<string, ITween> myResourceTweens = new Dictionary<string, ITween>();
 		
@@ -164,10 +165,11 @@
 					myTextObject.setTextAsIs(newValue.ToString());
 				}
 				
-				if(mySprite != null)
-				{
-					// This variable's tween is created on its first change. On each later change
-					// it is rewound and queued again, so the icon effect replays.
+				if(mySprite != null && isIncrease(oldValue, newValue))
+				{
+					// This variable's tween is created on its first increase. On each later increase
+					// it is rewound and queued again, so the icon effect replays. Spending or losing
+					// some of the resource only updates the text and leaves the icon still.
 					ITween tween;
 					if(!myPanel.myResourceTweens.ContainsKey(varName))
 					{
@@ -183,6 +185,27 @@
 					TweenEngine.addTween(tween);
 				}
 			}
+			
+			/// <summary>
+			/// Tells whether the variable grew, e.g. 5 to 8 is an increase while 8 to 5 or 5 to 5 is
+			/// not. A change from no previous value counts as an increase.
+			/// </summary>
+			private static bool isIncrease(IComparable oldValue, IComparable newValue)
+			{
+				if(newValue == null)
+				{
+					return false;
+				}
+				if(oldValue == null)
+				{
+					return true;
+				}
+				if(oldValue.GetType() != newValue.GetType())
+				{
+					return Convert.ToDouble(newValue) > Convert.ToDouble(oldValue);
+				}
+				return newValue.CompareTo(oldValue) > 0;
+			}
 		}
 	}
 }
